Sort direction on the column sort description is a bare string, and the two accepted names exist only inside a joined metadata literal. Code that builds or inspects a sort must therefore spell the names itself, and a misspelled or differently cased value cannot be told apart from a good one. Callers should be able to create a sort without typing direction names, ask whether the current direction is a listed one and whether it is descending regardless of casing, and flip it. Existing assignments, stored values and the registered metadata must stay exactly as they are.

The sort direction is declared as an exported string type, and its permitted values appear once, as the literal "Ascending;Descending" under the key SortDirection@names. The comment above that entry admits the consequence: the property is a plain string and the setter takes anything. Nothing in the class gives the names back to C# code, so whoever builds a sort has to type the word again, and whoever reads one has to compare against a word of their own.

The cause is that the names are only known in joined form. To check a value today, a caller has to split the metadata string or repeat the words. I want the two names to exist separately in the metadata class, with the joined entry derived from them. Then the list that the metadata publishes and the list that the description tests against cannot drift apart.

The published entry must not move by a character. Joining an array that holds Ascending and then Descending with a semicolon gives "Ascending;Descending", which is what the literal holds now. The order of the array matters for that reason, and I put a comment on it. The column group description calls the same FillMetadata with its own dictionary, so it receives the identical text as well. The array has a static initialiser, so it is ready before FillMetadata first reads it, whichever of the two types gets there first.

The obvious alternative is to make the setter strict and throw on an unlisted name. I do not want that. The setter accepts every string today, and values probably also arrive through the marshaling layer, where a new exception would surface far from its origin. A softer version, in which the setter rewrites "descending" to "Descending", would still change what the getter returns after an assignment. Both alter existing results, while the need is only to create, query and flip a direction. So the setter stays as it is, and a doc comment on the property says that the value is stored as given.

Another option is an enum-typed property beside the string one. The metadata mentions ListSortDirection, but only inside a string, and a second public property on a description raises the question of whether the marshaling layer would pick it up. That would have to be checked first. Methods avoid most of that risk, so the queries are methods even where a property would read a little more nicely. The names themselves remain internal constants, because a caller who passes a boolean never needs them.

The matching sits in one lookup, FindDirectionName, which returns the listed spelling for a value or null when there is none. It compares with OrdinalIgnoreCase, so the culture of the machine plays no part. It does not trim: " Descending" with a leading space is not a listed name, and I would rather report that than quietly forgive it. A null or empty value matches nothing, since neither listed name is null or empty.

Take a description whose SortDirection is set to "descending". At present the getter returns "descending", and a caller testing for equality with "Descending" gets false, so the column is taken for ascending. With the new methods the getter still returns "descending", HasKnownSortDirection gives true and IsDescending gives true. Reversing it stores "Ascending" and returns true, and a second reversal stores "Descending" in the listed spelling.

Now take "Descnding". It is stored without complaint today and nothing in the class can tell that it is wrong. After the change it is still stored, but HasKnownSortDirection gives false. IsDescending gives false too, which on its own could be mistaken for ascending, so its doc comment has to say that an unlisted direction also yields false. Whoever needs to separate the two cases asks both questions.

Reversal needs a rule for a direction that is unset or unlisted. Treating null as ascending would be a guess about what the receiving side does with a missing direction, and I have no ground for it here. So ReverseSortDirection leaves the value alone and returns false, and the caller decides. When it does act, it assigns through the SortDirection property and not the field, because the setter is what calls MarkDirty with the property name. Writing the field directly would leave the change unmarked. The either-or in that method is sound only while there are exactly two names; a third would need a fresh decision there.

For building a sort, a method that takes the field and a descending flag sets both properties, and a second constructor delegates to it. The sort changed event arguments hold an array of these descriptions, and such arrays become easier to fill with a constructor of that shape. The parameterless constructor has to stay public, both for the registered factory and for the group description that derives from this type. Reusing the setters means that both property names are marked dirty, just as two separate assignments would do. The method is inherited, so a group description can use it too, although it does not gain the constructor.

Calling the method on an existing description always marks both properties, even when the values are equal to the old ones. That matches the present SortDirection setter, which marks without comparing. Skipping equal values would be a separate decision about dirty tracking, and I leave it out.

Tests should pin the SortDirection@names entry to the exact string "Ascending;Descending" for both the sort and the group metadata, since that is the part other code may rest on. Beyond that, they should cover both listed names in mixed casing, then null, the empty string and a misspelling, each through the two queries and the reversal. One case should assign "descending" and read back "descending", to guard the promise that the setter does not rewrite. Another should build a sort with the new constructor for each flag value and check both the field and the direction.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext under "ColumnSortDescription". The metadata dictionary is built once per
  * process and holds three entries, including the list of direction names. Setters store the value
  * and then call MarkDirty with the property name. The column group description builds on this type
- * and copies its metadata entries.
+ * and copies its metadata entries. The direction helpers compare against the same names that the
+ * metadata lists, ignoring case; they never change how the SortDirection setter stores a value.
  */
 namespace Infragistics.Win.Description
 {
@@ -12,6 +13,12 @@
 
   public class ColumnSortDescriptionDescriptionMetadata
   {
+    internal const string Ascending = "Ascending";
+    internal const string Descending = "Descending";
+
+    // FillMetadata joins these names into the "SortDirection@names" entry, so their order matters.
+    private static readonly string[] _directionNames = new string[] { Ascending, Descending };
+
     private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
     private static void EnsureMetadata(TypeDescriptionContext context)
@@ -31,6 +38,23 @@
     }
 
     /// <summary>
+    /// Returns the listed spelling of a direction name, ignoring case, or null when the value is
+    /// not one of the listed names.
+    /// </summary>
+    internal static string FindDirectionName(string value)
+    {
+      foreach (string name in _directionNames)
+      {
+        if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Calls no base FillMetadata, so these three entries are the full sort metadata;
     /// ColumnGroupDescriptionDescriptionMetadata copies them into its own dictionary.
     /// </summary>
@@ -42,7 +66,7 @@
       metadata["SortDirection"] = "ExportedType:string:ListSortDirection";
       // Two names separated by a semicolon; SortDirection is still a plain string, so the setter
       // accepts any value without checking it against this list.
-      metadata["SortDirection@names"] = "Ascending;Descending";
+      metadata["SortDirection@names"] = string.Join(";", _directionNames);
     }
 
     public static void Register(TypeDescriptionContext context)
@@ -73,6 +97,15 @@
     public ColumnSortDescriptionDescription()
     {
     }
+
+    /// <summary>
+    /// Creates a sort on the given field, descending or ascending.
+    /// </summary>
+    public ColumnSortDescriptionDescription(string field, bool descending)
+    {
+      this.SortBy(field, descending);
+    }
+
     [Infragistics.Portable.Runtime.ClientNameAttribute("field")]
     public string Field 
     { 
@@ -83,6 +116,9 @@
         this.MarkDirty("Field");
       }
     }
+    /// <summary>
+    /// Stored exactly as given; use HasKnownSortDirection to check it against the listed names.
+    /// </summary>
     [Infragistics.Portable.Runtime.ClientNameAttribute("sortDirection")]
     public string SortDirection 
     { 
@@ -93,6 +129,51 @@
         this.MarkDirty("SortDirection");
       }
     }
+
+    /// <summary>
+    /// Sets the field and the direction together, using the listed direction names.
+    /// </summary>
+    public void SortBy(string field, bool descending)
+    {
+      this.Field = field;
+      this.SortDirection = descending
+        ? ColumnSortDescriptionDescriptionMetadata.Descending
+        : ColumnSortDescriptionDescriptionMetadata.Ascending;
+    }
+
+    /// <summary>
+    /// True when SortDirection is one of the listed direction names, ignoring case.
+    /// </summary>
+    public bool HasKnownSortDirection()
+    {
+      return ColumnSortDescriptionDescriptionMetadata.FindDirectionName(this._sortDirection) != null;
+    }
+
+    /// <summary>
+    /// True when SortDirection names the descending direction, ignoring case. An unset or unlisted
+    /// direction also gives false; HasKnownSortDirection tells that apart from ascending.
+    /// </summary>
+    public bool IsDescending()
+    {
+      return ColumnSortDescriptionDescriptionMetadata.FindDirectionName(this._sortDirection)
+        == ColumnSortDescriptionDescriptionMetadata.Descending;
+    }
+
+    /// <summary>
+    /// Switches between the two listed directions. Returns false and changes nothing when the
+    /// current direction is unset or unlisted.
+    /// </summary>
+    public bool ReverseSortDirection()
+    {
+      if (!this.HasKnownSortDirection())
+      {
+        return false;
+      }
+
+      this.SortBy(this._field, !this.IsDescending());
+      return true;
+    }
+
     /// <summary>
     /// Used by the marshaling layer to preserve the compatibility with older clients.
     /// </summary>
